The achievement detail window shows progress only as a raw count over its target. With large targets such as 1234/5000, players have to work out for themselves how close they are. For achievements not yet cleared, show the completion percentage after the count. Leave cleared achievements, and goals that are a single step, reading as they do today, since a percentage tells the player nothing there.

The progress label gets its text from GetValue. For the counted kinds that text is a prefix from the string table followed by the progress, a slash and in_ele.value[0]; a cleared achievement shows value[0] on both sides instead. The same conditional expression is written out twice, once for the normal quest area case and once for the general numeric case. Neither says how far along the player is in relative terms, so 1234/5000 has to be worked out in the head.

I want the percentage directly after the count, in the same label. A separate label would need a new serialized field and a prefab change, which is a lot for a few characters. Putting the percentage into each of the two expressions would double the arithmetic as well as the existing duplication, so I move the count text into one private helper, GetCountText, and both places call it. The prefix stays where it is, and the helper returns only what follows it.

With value 2 and value[0] equal to 10, the present lines give the prefix plus "2/10"; the new ones give the prefix plus "2/10 (20%)". With 1234 of 5000 the text goes from "1234/5000" to "1234/5000 (24%)", because integer division drops the fraction. Rounding down is what I want here: 4999 of 5000 reads 99%, not a 100% that the player has not reached. A cleared achievement with a target of 5 still reads "5/5".

A percentage makes no sense for a target of 1, where the count is already a yes or no, and a target of 0 would divide by zero. The single condition target > 1 covers both, so "0/1" stays "0/1", in line with the 0/1 that eRunnerStart shows. Progress can in principle pass the target before the achievement is marked cleared, so I cap the figure at 100: 12 of 10 reads "12/10 (100%)", with the count itself left untouched. Multiplying before dividing is done in long, which leaves ample room for any realistic counter. I read value[0] into a long as well; its element type is probably int or long, and that should be confirmed when it compiles.

Two comments quote example output, "3/5" in SetInfo and "2/10" in GetValue, and both would become false, so they have to follow the new text. The label also grows by up to seven characters, so its width in the prefab still has to be checked with a long count. A test should pin down 2 of 10, 4999 of 5000, 12 of 10, 0 of 1 and a cleared target of 5, and should run both the quest area kind and an ordinary numeric kind so that the two keep the same format.

@@ -128,7 +128,7 @@
         {
             // A cleared achievement passes isClear, so GetValue shows target/target and ignores
             // the value; otherwise status.value_a is the progress, or 0 when there is no status.
-            // For example, with value[0] = 5 and value_a = 3 the label ends in "3/5".
+            // For example, with value[0] = 5 and value_a = 3 the label ends in "3/5 (60%)".
             m_ProgressLabel.text = GetValue(m_SelectInfo.element, 0, true);
         }
         else if (m_SelectInfo.status != null)
@@ -271,7 +271,7 @@
 		string ret = string.Empty;
 		// eRunnerStart shows 1/1 or 0/1. Every other kind shows progress over value[0] after the
 		// same prefix, or value[0]/value[0] when cleared. For example, value 2 with value[0] = 10
-		// gives the prefix plus "2/10".
+		// gives the prefix plus "2/10 (20%)". GetCountText decides when the percentage is shown.
 		AchieveType kind = (AchieveType)in_ele.kind;
 
 		//特殊系はここ
@@ -288,7 +288,7 @@
 			//通常クエストを〇エリアまでクリアしている
 			ret += StringTable.GetStringTable(StringTable.TableData.SCENE_MENU_ACHIEVEMENT_07); //その他
 
-			ret += (isClear) ? in_ele.value[0] + "/" + in_ele.value[0] : value + "/" + in_ele.value[0];
+			ret += GetCountText(in_ele, value, isClear);
 			return ret;
 		}
 
@@ -297,7 +297,34 @@
 
 		//ランナアランクN
 		ret += StringTable.GetStringTable(StringTable.TableData.SCENE_MENU_ACHIEVEMENT_07); //その他
-		ret += (isClear) ? in_ele.value[0] + "/" + in_ele.value[0] : value + "/" + in_ele.value[0];
+		ret += GetCountText(in_ele, value, isClear);
+		return ret;
+	}
+
+	/// <summary>
+	/// 「現在値/目標値」の文字列を取得する.
+	/// 未クリアで目標値が2以上の場合は達成率も付ける.
+	/// </summary>
+	/// <param name="in_ele">アチーブメント情報.</param>
+	/// <param name="value">現在値.</param>
+	/// <param name="isClear">クリアかどうか.</param>
+	/// <returns>達成状況の文字列.</returns>
+	private string GetCountText(AchievementElement in_ele, long value, bool isClear)
+	{
+		long target = in_ele.value[0];
+
+		if (isClear)
+		{
+			return target + "/" + target;
+		}
+
+		string ret = value + "/" + target;
+		if (target > 1)
+		{
+			// The percentage is rounded down, so 100% never shows before the target is reached,
+			// and it is capped at 100 when the progress is past the target.
+			ret += " (" + System.Math.Min(value * 100 / target, 100L) + "%)";
+		}
 		return ret;
 	}
 
